The master data of a real estate asset carries the ownership share only as a separate numerator and denominator. Anyone who needs the owner's part of a tax value, market value or area has to do the fraction arithmetic alone, including what a missing half or a zero denominator means. We want the object itself to work out the owner's part of a given total, unrounded, using the documented defaults for missing values. Callers should also be able to ask beforehand whether the share is usable; calculating with an unusable one should fail with a clear message. Transported data must stay as it is.

The ownership share is held in AnteilZaehler and AnteilNenner, both nullable integers, and the header comment says outright that nothing here reduces or divides them. It also says the class does not apply the documented defaults. So the object knows the share but cannot answer the one question a share exists for: how much of a total belongs to this owner. Every consumer that needs this has to rebuild the same small calculation and make its own decisions about the awkward inputs.

That calculation is easy to get wrong with these types. For a half share the object holds 1 and 2. Writing AnteilZaehler / AnteilNenner is integer division and gives 0, so a total of 300000 would end up as 0 instead of 150000. If the denominator is missing, the nullable arithmetic quietly produces null, although the documentation on the property gives it a default of 1. With a denominator of 0 the same integer division throws a plain DivideByZeroException that says nothing about ownership shares.

I want the calculation to sit next to the two values it depends on. BerechneAnteil takes a total and returns the owner's part. I pass the total in rather than multiplying the tax or market value held by the object, because whether those figures describe the whole property or already only the owner's part is something I would still have to check. With a parameter the caller makes that decision knowingly, and the same method also serves the usable areas that the header mentions.

Both additions are methods and not read-only properties, and that is deliberate. This object travels between service and client, and some serializers write out every readable property. A computed property could therefore probably turn up as an extra field in the transported data. A method does not have that effect, and I put a short comment there so nobody later converts it for convenience. The interface IGrundTransportable stays as it is too; code that only holds the interface will not reach the new methods, but extending it could break other implementers, if there are any.

For missing values I follow what the properties already document: 0 for the numerator and 1 for the denominator. I considered returning null whenever one half is absent, but that would give the documented defaults a second, conflicting meaning. The two numbers become private constants so that the check and the calculation cannot drift apart. The properties themselves still return null when nothing was assigned; the defaults only apply inside the calculation, so a consumer that distinguishes null from 0 is unaffected.

Then there is the question of which pairs count as a share at all. I require a denominator above 0 and a numerator from 0 up to and including the denominator. That admits 0 over 1, which is what an object with neither half set amounts to, and it admits 1 over 1 for sole ownership. It rejects 1 over 0, 3 over 2 and anything with a negative half. A numerator of 2 with no denominator reads as 2 over 1 and is rejected as well, which seems right, because nobody owns twice a property.

IsAnteilGueltig exposes that rule so a caller can check before calculating, and BerechneAnteil relies on the same method instead of repeating the condition. When the pair is unusable it throws an InvalidOperationException, since the fault lies in the state of the object and not in the argument. The message contains the pair as it was used, after the defaults, so 1 over 0 shows up as 1/0. Returning 0 instead would hide bad master data behind a plausible amount. The setters still accept everything they accept today, so loading an object with a questionable share does not start to fail.

The order of the arithmetic matters. For a third of 300000, dividing first gives a decimal with a truncated run of threes, and multiplying that back lands just below 100000. Multiplying first gives 300000 divided by 3, which is exactly 100000. I do not round the result: a third of 100000 stays a long decimal, because the right rounding for a tax value is probably not the right one for an area, and the caller knows which it has.

The header comment has to change with this, since its statements that nothing divides the pair and that the constructor is the only logic would become false. The stored pair is still never reduced, so that part stays in substance. The descriptions of the two share properties get a line each saying what a missing value means to the calculation.

A test should pin 1 over 2 on 300000 giving 150000, 1 over 3 on 300000 giving exactly 100000, both halves missing giving 0, and a numerator of 1 with no denominator giving the full total. It should also check that 1 over 0, 3 over 2 and a numerator of -1 are reported as unusable and throw, and that the two properties still read null after a calculation on an object where they were never set.

@@ -3,9 +3,11 @@
  * (client, record set, asset, object, valuation set), name, tax and market value, location, tax
  * office and land register entries, ownership share, exemption flags, copy source and a split of
  * usable area by use. The ownership share travels as two separate integers, AnteilZaehler over
- * AnteilNenner, so a half share is 1 and 2, and nothing here reduces or divides them. The only
- * logic is the constructor presetting IdMandant. This class neither applies the documented
- * defaults nor enforces the maximum lengths.
+ * AnteilNenner, so a half share is 1 and 2, and the stored pair is never reduced. BerechneAnteil
+ * applies that share to a total and reads a missing half as its documented default, 0 or 1;
+ * IsAnteilGueltig tells beforehand whether the pair is usable. Apart from these two methods the
+ * only logic is the constructor presetting IdMandant. The properties themselves neither apply the
+ * documented defaults nor enforce the maximum lengths.
  */
 using System;
 
@@ -16,6 +18,17 @@
     /// </summary>
     public sealed class GrundTransportable : IGrundTransportable
     {
+
+        #region Private Constants
+        /// <summary>
+        /// Zaehler, mit dem gerechnet wird, wenn AnteilZaehler fehlt
+        /// </summary>
+        private const int DefaultAnteilZaehler = 0;
+        /// <summary>
+        /// Nenner, mit dem gerechnet wird, wenn AnteilNenner fehlt
+        /// </summary>
+        private const int DefaultAnteilNenner = 1;
+        #endregion
 
         #region Public Constructors
         /// <summary>
@@ -118,6 +131,7 @@
         public string Ort { get; set; }
         /// <summary>
         /// Zaehler der Eigentuemeranteile 
+        /// (fehlt er, rechnet BerechneAnteil mit dem Defaultwert)
         /// <remarks>
         /// Defaultwert 0
         /// </remarks>
@@ -125,6 +139,7 @@
         public int? AnteilZaehler { get; set; }
         /// <summary>
         /// Nenner der Eigentuemeranteile
+        /// (fehlt er, rechnet BerechneAnteil mit dem Defaultwert)
         /// <remarks>
         /// Defaultwert 1
         /// </remarks>
@@ -203,5 +218,46 @@
         public decimal? DavonBvvw { get; set; }
 
         #endregion
+
+        #region Public Methods
+        // Methods on purpose, not read-only properties: a serializer could write a computed
+        // property out as an additional field of the transported data.
+
+        /// <summary>
+        /// Ergeben AnteilZaehler und AnteilNenner einen rechenbaren Eigentuemeranteil?
+        /// </summary>
+        /// <remarks>
+        /// Der Nenner muss groesser als 0 sein, der Zaehler zwischen 0 und dem Nenner liegen.
+        /// Fehlende Werte zaehlen mit ihrem Defaultwert.
+        /// </remarks>
+        public bool IsAnteilGueltig()
+        {
+            int zaehler = this.AnteilZaehler ?? DefaultAnteilZaehler;
+            int nenner = this.AnteilNenner ?? DefaultAnteilNenner;
+
+            return nenner > 0 && zaehler >= 0 && zaehler <= nenner;
+        }
+
+        /// <summary>
+        /// Berechnet den auf den Eigentuemer entfallenden Teil eines Gesamtwertes (Betrag oder Fläche)
+        /// </summary>
+        /// <param name="gesamtwert">Wert des ganzen Grundstücks</param>
+        /// <returns>anteiliger Wert, nicht gerundet</returns>
+        /// <exception cref="InvalidOperationException">Der Eigentuemeranteil ist ungueltig.</exception>
+        public decimal BerechneAnteil(decimal gesamtwert)
+        {
+            int zaehler = this.AnteilZaehler ?? DefaultAnteilZaehler;
+            int nenner = this.AnteilNenner ?? DefaultAnteilNenner;
+
+            if (!this.IsAnteilGueltig())
+            {
+                throw new InvalidOperationException("Der Eigentuemeranteil " + zaehler + "/" + nenner + " ist ungueltig.");
+            }
+
+            // Multiply before dividing, so that a third of 300000 is exactly 100000.
+            return gesamtwert * zaehler / nenner;
+        }
+
+        #endregion
     }
 }
